Stowage spells out simple things the long way. The aggregate components namespace is typed in full in two places, both constructors repeat the same setup, the LocationID setter branches on null only to store what it would store anyway, and Clone resets a child that a fresh object already lacks, through a local called X. String and string are also mixed.

Have the class state each fact once, in plain C#, so that a reader need not look for differences that are not there. Element names, namespaces, setter results and copies must stay exactly as they are.

The class is small, yet several of its members take more words than their behaviour needs. In each case the extra words suggest a distinction that does not exist, and a reader has to work through the lines to find that out. I want to remove those false distinctions and leave everything a caller can observe alone.

The namespaces come first. The URN ending in CommonAggregateComponents-2 is typed in full both where the MeasurementDimension collection is created and in the TargetNamespace getter. The one ending in CommonBasicComponents-2 appears in the Location collection. The two differ only in one word near the end of a long string, so a slip in either is hard to spot and would probably surface only as XML that does not match the schema. Two named constants make the choice readable at the point of use: Location is a basic component, MeasurementDimension an aggregate one.

An obvious alternative is to pass TargetNamespace to the MeasurementDimension collection, since it returns the same text. I decide against it. TargetNamespace is an override, so a derived class could override it again, and the namespace of the child items would then follow the derived element. Today the child namespace is fixed regardless of what TargetNamespace returns, and a constant keeps it fixed. I make both constants private, because nothing outside needs them and a wider scope would add names to the class for callers to depend on.

The parameterless constructor sets _elementName to "Stowage" and calls Init, while the other constructor stores its argument and calls Init. They are the same routine with one value supplied, which is what constructor chaining expresses. With this("Stowage"), the body that assigns and initialises exists once. Init still runs exactly once, and still after _elementName is set, so an override of Init in a derived class finds the same state as before. I considered an optional parameter on a single constructor, but that would take away the true parameterless constructor, which reflection or a new() constraint may rely on.

The LocationID setter tests for null, assigns null and returns; otherwise it assigns value. Both paths end with the field holding value. Take an object whose LocationID is already set and assign null: the present lines enter the branch and store null, and a plain assignment stores null too. Assign a cbc.LocationID instance instead: the present lines skip the branch and store that same reference, and so does the plain assignment. There is no validation, copy or notification on either path that the shorter form could lose.

I keep the explicit backing field and do not turn this into an automatic property. m_LocationID is protected, so derived classes may touch it directly, and both Init and Clone use it. Short accessors over the same field give the clarity without disturbing that. The comment above the property describes two cases today; it should describe one rule, with null as a consequence of it.

In Clone, the line that sets X.m_LocationID to null repeats work already done. The constructor called on the line before runs Init, and Init sets m_LocationID to null. The existing comment leans on Init for the empty collections but does not say the same of LocationID, so I extend it to cover both. That way the reason the reset is unnecessary stays next to the code that depends on it.

The names in Clone get the same treatment. X says nothing about its role, and oLocation and oMeasurementDimension carry a prefix that only says they are objects. With clone, location and dimension, each statement reads as what it does. I keep the explicit types in the foreach loops rather than switching to var, since I would have to check what the collection's enumerator yields before trusting inference, and the explicit type works either way.

As an example, consider a Stowage with element name "Stowage", no LocationID, two Location items A and B in that order, and no MeasurementDimension items. The present lines build a new object with the same element name, set its LocationID to null a second time, skip the null child, and append the clone of A and then the clone of B. The new lines do the same minus the second null, giving LocationID null, two cloned locations in order A, B, and an empty dimension list. With a LocationID present, both versions store its clone and not the original reference.

The remaining inconsistency is String beside string. The second constructor and TargetNamespace use the framework name while the Namespace property uses the keyword. Both are the same type, so signatures and overrides are unaffected; I settle on the keyword because the new constants use it too. I leave the using directives as they are, since tidying those is a separate matter.

Sibling classes in the same namespace also override Clone, and probably share some of this wording. I do not try to lift the constants into a common place from here. That would be a decision about the whole library and would touch many classes, whereas this one can be made clearer by itself without changing how it fits beside them.

A test worth having would pin down the behaviour rather than the shape. It should check that the parameterless constructor and the one given "Stowage" produce the same element name and empty lists, that Namespace returns the aggregate URN, that LocationID can be set and then cleared with null, and that a clone has equal counts and order but distinct child instances. A clone made without a LocationID deserves its own case, because that is where the redundant assignment goes away.

@@ -17,6 +17,15 @@
     /// </summary>
     public class Stowage : XmlCommonBase
     {
+		/// <summary>
+		/// Namespace of the basic components, to which the Location items belong.
+		/// </summary>
+		private const string BasicComponentsNamespace = "urn:oasis:names:specification:ubl:schema:xsd:CommonBasicComponents-2";
+		/// <summary>
+		/// Namespace of the aggregate components: Stowage itself and its MeasurementDimension items.
+		/// </summary>
+		private const string AggregateComponentsNamespace = "urn:oasis:names:specification:ubl:schema:xsd:CommonAggregateComponents-2";
+
 		protected cbc.LocationID                   m_LocationID;                   // Coordinates that locate the Stowage within the transportation equipment.
 		/// <summary>
 		/// This Location is a collection of cbc.Location basic components in the
@@ -25,13 +34,15 @@
 		/// </summary>
 		protected XmlObjectCollection<cbc.Location>                m_Location;                     // Geographic location of the Stowage.
 		protected XmlObjectCollection<MeasurementDimension>        m_MeasurementDimension;         // Measurement dimension applied to a package.
-		public Stowage()
+
+		/// <summary>
+		/// Creates an empty Stowage under the default element name, "Stowage".
+		/// </summary>
+		public Stowage() : this("Stowage")
 		{
-			_elementName = "Stowage";
-			Init();
 		}
 
-		public Stowage(String elementName)
+		public Stowage(string elementName)
 		{
 			_elementName = elementName;
 			Init();
@@ -45,56 +56,44 @@
 			Registration.iRegistrationIndicator = 0;
 			
 			m_LocationID                              = null;
-			m_Location                                = new XmlObjectCollection<cbc.Location>("Location", "urn:oasis:names:specification:ubl:schema:xsd:CommonBasicComponents-2", 0, -1, false);
-			m_MeasurementDimension                    = new XmlObjectCollection<MeasurementDimension>("MeasurementDimension", "urn:oasis:names:specification:ubl:schema:xsd:CommonAggregateComponents-2", 0, -1, false);
+			m_Location                                = new XmlObjectCollection<cbc.Location>("Location", BasicComponentsNamespace, 0, -1, false);
+			m_MeasurementDimension                    = new XmlObjectCollection<MeasurementDimension>("MeasurementDimension", AggregateComponentsNamespace, 0, -1, false);
 
 		}
 		/// <summary>
-		/// The new Stowage built with the same element name already has empty collections from
-		/// Init. Cloned items are appended in source order, so the copy shares no children with the
-		/// original.
+		/// The new Stowage built with the same element name already has a null LocationID and empty
+		/// collections from Init. Cloned items are appended in source order, so the copy shares no
+		/// children with the original.
 		/// </summary>
 		public override object Clone()
 		{
-			Stowage X = new Stowage(_elementName);
-			X.m_LocationID = null;
+			Stowage clone = new Stowage(_elementName);
 			if(m_LocationID != null)
 			{
-				X.m_LocationID = (cbc.LocationID) m_LocationID.Clone();
+				clone.m_LocationID = (cbc.LocationID) m_LocationID.Clone();
 			}
-			foreach(cbc.Location oLocation in m_Location)
+			foreach(cbc.Location location in m_Location)
 			{
-				X.m_Location.Add((cbc.Location) oLocation.Clone());
+				clone.m_Location.Add((cbc.Location) location.Clone());
 			}
-			foreach(MeasurementDimension oMeasurementDimension in m_MeasurementDimension)
+			foreach(MeasurementDimension dimension in m_MeasurementDimension)
 			{
-				X.m_MeasurementDimension.Add((MeasurementDimension) oMeasurementDimension.Clone());
+				clone.m_MeasurementDimension.Add((MeasurementDimension) dimension.Clone());
 			}
-			return X;
+			return clone;
 		}
-		protected override String TargetNamespace
+		protected override string TargetNamespace
 		{
-			get { return "urn:oasis:names:specification:ubl:schema:xsd:CommonAggregateComponents-2"; }
+			get { return AggregateComponentsNamespace; }
 		}
 
 		/// <summary>
-		/// Setting null clears LocationID, and any non-null value is stored as given.
+		/// The value is stored as given, so setting null clears LocationID.
 		/// </summary>
 		public cbc.LocationID LocationID
-		{ 
-			set 
-			{
-				if(value == null)
-				{
-					m_LocationID = null;
-					return;
-				}
-				m_LocationID = value; 
-			}
-			get
-			{
-				return m_LocationID;
-			}
+		{
+			get { return m_LocationID; }
+			set { m_LocationID = value; }
 		}
 		public XmlObjectCollection<cbc.Location> Location { get { return m_Location; } }
 		public XmlObjectCollection<MeasurementDimension> MeasurementDimension { get { return m_MeasurementDimension; } }
